Several tests that expect a feature to be held back only read the refusal message in the log. With an older PeakCats in the room, or StrayChance at 0, nobody looks whether a stray, a Feline Luggage or a carried-over cat turned up anyway. If the mod logged the refusal and placed the thing regardless, these tests would still pass. The Shore check also runs at the default stray chance. Make each held-back case verify that nothing really appeared, keeping every existing check, so that a broken switch or version gate fails here.

The tests for held-back features mix two kinds of evidence. The stray test reads the log on the Shore, at StrayChance 0 and with Old in the room, and only looks at play.Cats once, at the very end with WildStrays off. The luggage test does the same: a log line for the older client, then a real search for CatLuggage objects only after FelineLuggage is switched off. The carry-over test takes the count of 3 in its failure message as proof that no cat came back.

A refusal message and a refusal are different things. Suppose Level_2 loads with Old present, the mod writes "No wild cats: someone has an older PeakCats." and then a missing return lets it place a stray. Under the present lines the Contains on the log succeeds, the test moves on to Level_3, and the only look at play.Cats happens there, after the evidence has probably gone with the scene. The result is a pass. With the stray looked for while Level_2 is still loaded, play.Cats holds one cat with IsStray true and the test fails at the right step.

The luggage case works out the same way. If "No Feline Luggage: Old has an older PeakCats." is logged and one box is placed in Level_1, today's assertion is satisfied and the box is never seen, because the search runs only after Level_2. Searching straight after Level_1 finds one CatLuggage where none is allowed. These version gates matter most in a mixed room, so they deserve more than a reading of the message.

I want two small helpers, AssertNoStray and AssertNoLuggage, rather than the same pair of assertions pasted after each scene. Each looks at the world and also at the log for a placement line, so something placed and then removed before the wait ends is still caught. The alternative of swapping the log assertions for world checks would lose the reason for the refusal, and the reason is worth pinning: an empty level could also mean the roll never ran. So the existing messages stay and the new checks stand beside them.

The two helpers need different log ranges. No stray is allowed at any point of the stray test, so the whole session log can be searched for "Wild cats: a ". That prefix does not match the StrayChance 0 line, which starts "Wild cats: no Ocelot", so the legitimate message does not trip it. Luggage is different: the starting scene probably places its own box before anyone joins, so AssertNoLuggage takes a log position and skips what came earlier. I take that position after Old has joined, and again after FelineLuggage is off, just before each scene load.

Order matters around Old. Today the join, the scene, the wait and the leave are one play.Do call, so any check after it sees a room Old has already left. I move the leave behind the assertions, which means the stray check describes the room while the older client is still in it. The Shore step also needs its chance raised: at the default value, an empty Shore could owe something to the dice if the message ever changed. Setting StrayChance to 2 first means the scene itself has to be what keeps strays away. The later steps set their own values, so they are unaffected.

For carry-over, I check that no cat in play.Cats belongs to actor 1 right after the message about 3 cats. There is a second gap just below: once Old leaves, a late retry could bring an old cat back while the two unnamed ones are adopted. Counting the player's cats as exactly 2 before the cap is lowered pins that down, and it makes the following step, where one of two is refused, start from a known state. A count of 3 there would mean a cat reported lost has returned.

What these checks must pin is absence at the moment of refusal, per scene. None of them needs new waits, since each scene already runs for 14, 16 or 30 seconds before anything is read. The one dependency I accept is on the wording of the placement messages; if those change, the log half of a helper goes quiet, but the search for real strays and boxes still holds.

@@ -44,6 +44,26 @@
     /// </summary>
     static float Flat(Vector3 a, Vector3 b) => Vector2.Distance(new Vector2(a.x, a.z), new Vector2(b.x, b.z));
 
+    /// <summary>
+    /// No stray is in the level now, and none was placed at any time in this session.
+    /// </summary>
+    static void AssertNoStray(Play play)
+    {
+        Assert.DoesNotContain(play.Cats, c => c.IsStray);
+        // A placement reads "Wild cats: a ..."; a roll that missed reads "Wild cats: no ...".
+        Assert.DoesNotContain(play.Log, l => l.Contains("Wild cats: a "));
+    }
+
+    /// <summary>
+    /// No Feline Luggage is in the level now, and none was placed since the given log line; the
+    /// starting scene may have placed its own before that.
+    /// </summary>
+    static void AssertNoLuggage(Play play, int since)
+    {
+        Assert.Empty(UnityEngine.Object.FindObjectsByType<CatLuggage>(FindObjectsSortMode.None));
+        Assert.DoesNotContain(play.Log.Skip(since), l => l.Contains("Feline Luggage placed"));
+    }
+
     // ---- 1.15 wild strays and the Cat Journal
 
     [Fact]
@@ -113,19 +133,24 @@
     public void No_stray_on_the_Shore_at_StrayChance_0_with_an_older_PeakCats_in_the_room_or_with_WildStrays_off()
     {
         using var play = new Play();
-        // No stray is rolled in the starting scene.
+        // No stray is rolled in the starting scene, even at a chance that makes any roll place one.
+        Plugin.StrayChance.Value = 2f;
         play.Do("wait 16");
         Assert.DoesNotContain(play.Log, l => l.Contains("Wild cats"));
+        AssertNoStray(play);
         Plugin.StrayChance.Value = 0f;
         play.Do("scene Level_1", "wait 16");
         Assert.Contains(play.Log, l => l.Contains("Wild cats: no Ocelot (wild) in the Tropics this run."));
-        Plugin.StrayChance.Value = 2f;
-        // An older client in the room blocks strays whatever the chance.
-        play.Do("join Old nomod", "scene Level_2", "wait 16", "leave Old");
+        AssertNoStray(play);
+        Plugin.StrayChance.Value = 2f;
+        // An older client in the room blocks strays whatever the chance; checked before it leaves.
+        play.Do("join Old nomod", "scene Level_2", "wait 16");
         Assert.Contains(play.Log, l => l.Contains("No wild cats: someone has an older PeakCats."));
+        AssertNoStray(play);
+        play.Do("leave Old");
         Plugin.WildStrays.Value = false;
         play.Do("scene Level_3", "wait 16");
-        Assert.DoesNotContain(play.Cats, c => c.IsStray);
+        AssertNoStray(play);
     }
 
     // ---- 1.16 Halloween
@@ -232,11 +257,14 @@
         play.Do("join Old nomod", "scene Level_2", "wait 30");
         // With an older client present, every cat fails to come back and is counted in the log.
         Assert.Contains(play.Log, l => l.Contains("Carry-over: 3 cat(s) couldn't be brought back"));
+        Assert.DoesNotContain(play.Cats, c => c.ownerActor == 1);
 
         // Two unnamed cats of one breed: the one brought back doesn't count for the other, refused at the cap.
         play.Do("leave Old");
         Adopt(0, "", false);
         Adopt(0, "", false);
+        // Only these two: none of the three given up on turns up late once Old is gone.
+        Assert.Equal(2, play.Cats.Count(c => c.ownerActor == 1));
         Plugin.MaxCatsPerPlayer.Value = 1;
         play.Do("scene Level_3", "wait 35");
         // The cap of 1 lets exactly one of the two come back.
@@ -352,12 +380,16 @@
     public void No_Feline_Luggage_with_an_older_PeakCats_in_the_room_or_with_FelineLuggage_off()
     {
         using var play = new Play();
-        play.Do("join Old nomod", "scene Level_1", "wait 14");
+        play.Do("join Old nomod");
+        int level1 = play.Log.Count;
+        play.Do("scene Level_1", "wait 14");
         // The log names the player whose older version blocks the luggage.
         Assert.Contains(play.Log, l => l.Contains("No Feline Luggage: Old has an older PeakCats."));
+        AssertNoLuggage(play, level1);
         play.Do("leave Old");
         Plugin.FelineLuggage.Value = false;
+        int level2 = play.Log.Count;
         play.Do("scene Level_2", "wait 14");
-        Assert.Empty(UnityEngine.Object.FindObjectsByType<CatLuggage>(FindObjectsSortMode.None));
+        AssertNoLuggage(play, level2);
     }
 }
